When a download keeps failing verification, the final failure is not cleaned up the way earlier ones are. The rejected file stays at its cache path, and its bytes and download still count in the totals behind the visit size query. A corruption error that carries no underlying cause also breaks handling: no retry happens and callers get a NullReferenceException.

Every corrupt attempt should leave no cached file and no counts, including the last. A missing cause should not prevent retries. Once retries run out, callers should still receive the original corruption error, even if removing the file fails.

DownloadAsyncTask already knows what a corrupt attempt needs. When it catches DownloadCorruptedException and retryCount is below MaxRetries, it subtracts what ForgetTrackedBytes returns for the URL, decrements _trackedDownloads, deletes the file at cachePath and calls itself with retryCount + 1. The weakness is that all of this sits inside the retry branch, so it only happens when another attempt follows.

When retryCount has reached MaxRetries, the handler goes straight to the bare throw. The attempt that just failed is no better than the ones before it, yet its counts stay in the totals and nothing here removes its file. The clean-up is treated as preparation for the next attempt, although it is really a consequence of the content having been rejected.

The counts matter because TryGetDownloadSizeForRecentVisitWithHeroGuid answers purely from them: it returns _trackedBytes and reports true when _trackedDownloads is above zero. The finished-visit analytics event asks this question for a virtual world room. A download that never produced usable content can therefore make that event see a successful download with a size.

Take MaxRetries at 3 and a single asset that comes back corrupt every time, with 1000 bytes tracked per attempt and both totals starting at 0. The attempts with retryCount 0, 1 and 2 each bring the totals back to 0. The attempt with retryCount 3 leaves _trackedBytes at 1000 and _trackedDownloads at 1, so the size query yields true with 1000 bytes. With the clean-up also on the last attempt, both totals end at 0 and the query yields false with 0 bytes.

MaxRetries at 0 is the sharper form of the same case. The first failure is then also the last one, so the present code never cleans up at all. Any solution has to work when the retry branch is never entered, which rules out anything that relies on an earlier pass having run.

The second gap is in the retry branch itself. It reads ex.InnerException and immediately calls GetType on it to build the log text. Nothing in this method guarantees that a DownloadCorruptedException has an inner exception. If one arrives without it, the handler throws a NullReferenceException while composing a log message, before the counts are undone, before the file is deleted and before the recursive call.

For example, with retryCount 0, MaxRetries 3 and an exception whose message is "hash mismatch" and whose InnerException is null, the present code fails the task with NullReferenceException after one attempt. In the new code, DescribeCorruption falls back to the corruption exception itself. The log then shows its own type name followed by ::[hash mismatch] and its stack trace, and the second attempt starts. When there is an inner exception, the logged text is built from the same pieces in the same order as today.

I considered simply skipping the second log entry when there is no cause. That would also avoid the crash, but it would discard the only description of the failure at the moment when there is least information. Falling back to the caught exception costs one operator and keeps the log useful.

For the counts, I move the subtraction and the decrement into UndoTrackedAttempt and call it from both branches, so the two paths cannot drift apart again. Another option is to do the clean-up once, ahead of the retryCount check. I decide against that because the retry branch currently calls Delay and writes its log entries before it touches the totals or the file, and I have no reason to change that order.

Deleting the file needs slightly different treatment in the two branches. On a retry, a failing Delete should still propagate as it does now, because starting another attempt over a file that could not be removed risks working with the rejected content again. On the last attempt there is nothing left to protect, and an exception from Delete would replace the DownloadCorruptedException that the caller needs to see.

That is why the final branch uses DeleteCorruptFile, which catches the failure and logs it with the path and the message. I catch Exception rather than only IOException because _fileManager is an injected interface, and its implementation probably has more than one way to fail. The counts are undone before the delete, so they are correct whether or not the file can be removed. The bare throw then still rethrows the original exception with its stack trace, since the nested catch is confined to the helper.

Recursion does not cause double counting. The recursive call is awaited inside the catch block, and an exception thrown from a catch block is not handled by the same try statement. When the last attempt rethrows, the outer calls therefore pass the exception along without running their own clean-up a second time. Each attempt is undone exactly once, by the call that made it.

Several comments have to follow the behaviour. The summary on _trackedBytes credits the retry path alone with lowering the total, the summary on the size query says it is false when nothing was downloaded, and the one on DownloadAsyncTask does not say what happens to the counts or the file. I also give _trackedDownloads a short summary, because it now follows the same rule as the byte total.

A test should drive an attempt that always reports corruption, once with MaxRetries at 0 and once with a positive value, and assert that both totals return to their starting values, that the cache path is deleted once per attempt, and that DownloadCorruptedException reaches the caller. A second case should use an exception without a cause, fail once, then succeed, and check that the successful attempt is the only one counted. A third should make Delete throw on the final attempt and check that the corruption error still wins. Substituting the download step probably needs some arrangement in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves downloads for the IDownloadManager module interface. DownloadAsyncTask runs
  * DownloadAsyncImpl and, when verification throws DownloadCorruptedException, undoes that
- * attempt's tracked byte and download counts, deletes the cached file and calls itself again until
- * MaxRetries is reached. GetTransform decides from the URL and destination path where the file is
+ * attempt's tracked byte and download counts and deletes the cached file. It then calls itself
+ * again until MaxRetries is reached; after the last attempt the exception goes to the caller.
+ * GetTransform decides from the URL and destination path where the file is
  * written and how it is post-processed: bundle paths are loaded as AssetBundles, and other zip
  * downloads are extracted as text. The running byte and download totals are shared between the
  * download path and the size query.
@@ -44,11 +45,15 @@
 		private IFileManager _fileManager;
 
 		/// <summary>
-		/// Running total that the retry path lowers by the bytes of each failed attempt, and that
-		/// the size query reports.
+		/// Running total that the size query reports. It is lowered by the bytes of each attempt that
+		/// turns out to be corrupt, whether or not that attempt is retried.
 		/// </summary>
 		internal long _trackedBytes;
 
+		/// <summary>
+		/// Number of downloads behind <see cref="_trackedBytes"/>. Corrupt attempts are taken out
+		/// again in the same way.
+		/// </summary>
 		internal long _trackedDownloads;
 
 		private Dictionary<string, DownloadWork> _downloading;
@@ -67,19 +72,23 @@
 
 		/// <summary>
 		/// The bytes downloaded for the visit that tracking was last reset for (the visit of the hero
-		/// guid, in the category): false when nothing was downloaded since.
+		/// guid, in the category): false when nothing was downloaded since, or when everything that
+		/// was downloaded turned out to be corrupt.
 		/// </summary>
 		public AsyncTask<bool> TryGetDownloadSizeForRecentVisitWithHeroGuid(string heroGuid, string category, out long bytes)
 		{
 			// heroGuid and category are not used here. The answer comes only from the running
-			// totals, and it is true once at least one download is counted.
+			// totals, and it is true once at least one download is counted. Downloads that failed
+			// verification are not part of the totals.
 			bytes = _trackedBytes;
 			return AsyncTask<bool>.FromResult(_trackedDownloads > 0);
 		}
 
 		/// <summary>
 		/// Corruption is retried recursively with retryCount+1; the other listed failures, and
-		/// corruption past the retries, fail the returned task.
+		/// corruption past the retries, fail the returned task. Every corrupt attempt, including the
+		/// last one, has its counts undone and its cached file deleted. If the file of the last
+		/// attempt cannot be deleted, the task still fails with the corruption.
 		/// </summary>
 		public async AsyncTask<VoidResult> DownloadAsyncTask(string url, string cachePath, MD5HashProvider hashProvider = null, DownloadProgressDelegate progressDelegate = null, int retryCount = 0)
 		{
@@ -90,24 +99,24 @@
 			catch (DownloadCorruptedException ex)
 			{
 				// retryCount starts at 0, so with MaxRetries set to 3 up to four attempts run
-				// before the exception is rethrown.
+				// before the exception is rethrown. Each attempt cleans up after itself, also the
+				// last one.
 				if (retryCount < MaxRetries)
 				{
 					Delay(_retryDelay);
 					DebugUtils.Log(string.Format("Source content for {0} not the same hash as the asset manifest, retry #{1}", url, retryCount + 1));
-					Exception innerException = ex.InnerException;
-					StringWriter stringWriter = new StringWriter();
-					stringWriter.WriteLine(innerException.GetType().FullName + "::[" + innerException.Message + "]");
-					stringWriter.WriteLine(innerException.StackTrace);
-					DebugUtils.Log(stringWriter.ToString());
+					DebugUtils.Log(DescribeCorruption(ex));
 					// Undo the counts from the failed attempt so the retry is not tallied twice.
-					_trackedBytes -= ForgetTrackedBytes(url);
-					_trackedDownloads--;
+					UndoTrackedAttempt(url);
 					// Deleting the cached file makes the next attempt start without the content
-					// that failed verification.
+					// that failed verification. A failure to delete it ends the retries.
 					_fileManager.Delete(cachePath);
 					return await DownloadAsyncTask(url, cachePath, hashProvider, progressDelegate, retryCount + 1);
 				}
+				// No attempt follows, but the rejected content must neither be counted nor stay in
+				// the cache.
+				UndoTrackedAttempt(url);
+				DeleteCorruptFile(cachePath);
 				// A bare throw keeps the original stack trace for the caller.
 				throw;
 			}
@@ -123,6 +132,19 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Log text for a corrupt download: type, message and stack trace of the underlying cause,
+		/// or of the corruption itself when it was raised without a cause.
+		/// </summary>
+		private static string DescribeCorruption(DownloadCorruptedException corruption)
+		{
+			Exception cause = corruption.InnerException ?? corruption;
+			StringWriter stringWriter = new StringWriter();
+			stringWriter.WriteLine(cause.GetType().FullName + "::[" + cause.Message + "]");
+			stringWriter.WriteLine(cause.StackTrace);
+			return stringWriter.ToString();
 		}
 
 		internal static (string, DownloadTransformDelegate) GetTransform(string url, string path)
@@ -144,6 +166,31 @@
 			return (path, null);
 		}
 
+		/// <summary>
+		/// Takes one corrupt attempt for the URL out of the running totals. Call it once per attempt.
+		/// </summary>
+		private void UndoTrackedAttempt(string url)
+		{
+			_trackedBytes -= ForgetTrackedBytes(url);
+			_trackedDownloads--;
+		}
+
+		/// <summary>
+		/// Deletes the file of the last corrupt attempt. A failure is only logged, so that it does not
+		/// replace the corruption that the caller is about to receive.
+		/// </summary>
+		private void DeleteCorruptFile(string cachePath)
+		{
+			try
+			{
+				_fileManager.Delete(cachePath);
+			}
+			catch (Exception ex)
+			{
+				DebugUtils.Log(string.Format("Could not delete corrupt download {0}: {1}", cachePath, ex.Message));
+			}
+		}
+
 		public string DebugDump()
 		{
 			return $"Queue Wait={QueueSize()} Active={ActiveSize()}\n";
